The collection has two explicit Remove implementations, one for each element interface, and their bodies are word-for-word the same locked check-and-remove. Any future fix to how removal keeps the list and the name table in step would have to be made twice. One shared removal path is wanted, with no change in results.

The ICollection<IFileInfo>.Remove and ICollection<FtpFileInfo>.Remove members each lock _items, return false for null, check _items.Contains(item), and then remove the item from both _items and _itemsByName before returning true. Only the parameter type differs. The comment on the private fields stresses that every add and remove must update both containers, so having this logic in two places is exactly where the containers could drift apart if only one copy is edited.

I want one private method, TryRemove, that takes an IFileInfo and holds the existing locked body. Both explicit members then just return its result. FtpFileInfo is an IFileInfo, since ToArray already returns FtpFileInfo instances as IFileInfo[], so the typed member can pass its argument straight through. The body reads only item.Name and the two containers, both already used through IFileInfo in the current code. Another option is to have the IFileInfo member cast to FtpFileInfo and call the typed one, the way Add and Insert do. I reject that. The explicit IFileInfo indexer setter can store an IFileInfo that is not an FtpFileInfo, and a cast would turn removing such an item into an InvalidCastException where today it returns true. Keeping the wider parameter type avoids that difference.

The public Remove(FtpFileInfo) also repeats this logic, but it throws ArgumentNullException and ArgumentException where the explicit members return false. Folding it in would mean restructuring its guards, so I leave it alone. The doc comment on the IFileInfo member describes the shared behaviour, so I move it onto the helper and word it so it stays true for both callers.

Behaviour stays the same in every case. Removing null through either interface returns false without touching anything. Removing an object that is not in the list returns false, even when another item has the same name. Removing a held item returns true and drops its name from the lookup, so this[name] gives null afterwards. A test should call Remove through both interface casts on the same kind of collection and check that the return values, Count and name lookups agree.

@@ -49,11 +49,17 @@
             return _items.Contains(item);
         }
 
-        /// <summary>
-        /// Mirrors the typed Remove(FtpFileInfo) but returns false rather than throwing when the
-        /// item is null or absent.
-        /// </summary>
         bool System.Collections.Generic.ICollection<Quatezo.IO.IFileInfo>.Remove(Quatezo.IO.IFileInfo item)
+        {
+            return TryRemove(item);
+        }
+
+        /// <summary>
+        /// Shared by both explicit ICollection Remove members. Mirrors the typed
+        /// Remove(FtpFileInfo) but returns false rather than throwing when the item is null or
+        /// absent.
+        /// </summary>
+        private bool TryRemove(Quatezo.IO.IFileInfo item)
         {
             lock (_items)
             {
@@ -346,19 +352,7 @@
 
         bool System.Collections.Generic.ICollection<FtpFileInfo>.Remove(FtpFileInfo item)
         {
-            lock (_items)
-            {
-                if (item != null)
-                {
-                    if (_items.Contains(item))
-                    {
-                        _items.Remove(item);
-                        _itemsByName.Remove(item.Name);
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return TryRemove(item);
         }
 
         /// <summary>
